The encrypt and decrypt code passes a whole buffer plus an offset of 8 around and repeats the length arithmetic wherever it needs only the text bytes. Make it work on the text bytes directly so it reads clearly, with encrypted values and decryption results unchanged.

When encrypting, I see `clearBytes` copied into `data` behind an 8-byte header: the length at position 0 and the checksum at position 4. The checksum covers only the text, yet it is computed as `Check(data, 8)`, so `Check` has to take an offset and index from there. Decryption repeats the pattern: it compares `n` with `data.Length - 8`, calls `Check(data, 8)` and then decodes with `GetString(data, 8, n)`. The reader has to work out each time that all of these mean the same bytes.

I let `Check` take a `ReadOnlySpan<byte>` and loop over all of it. The encrypting side already holds the text in `clearBytes` and can pass that array as it is. The decrypting side takes `data.AsSpan(8)` once and uses this span for the length comparison, the checksum and the decoding. Naming the 8 with a constant would explain the number, but the offset parameter and the subtraction would remain. I keep `BitConverter` for both header fields, because saved values depend on this layout and another way of writing the integers could alter it.

Take the text "é", which is two bytes in UTF-8. Today `data` has 10 bytes, the length field holds 2, and the checksum runs over positions 8 and 9. With the new lines it runs over the same two bytes in `clearBytes`, so the header and the input to the cipher are identical. When decrypting, `n` is 2 and is compared with 10 - 8; afterwards the stored 2 is compared with a span length of 2. If the stored length were 5, both forms return false.

The one difference is decrypted data shorter than 8 bytes. With 7 bytes, `n` is compared with -1 today, which normally returns false, whereas `AsSpan(8)` throws. The surrounding `try` probably turns that into a failed decryption, as it must already do when `ToInt32` gets fewer than four bytes, but this has to be checked. A test should pin a fixed encrypted value for a known text and key, a round trip with non-ASCII text, and an empty result for a wrong key.

@@ -35,9 +35,9 @@
                 // from the right one instead of giving garbage.
                 byte[] clearBytes = Encoding.UTF8.GetBytes(clearText);
                 byte[] data = new byte[clearBytes.Length + 8];
-                Buffer.BlockCopy(clearBytes, 0, data, 8, clearBytes.Length);
+                clearBytes.CopyTo(data, 8);
                 BitConverter.GetBytes(clearBytes.Length).CopyTo(data, 0);
-                BitConverter.GetBytes(Check(data, 8)).CopyTo(data, 4);
+                BitConverter.GetBytes(Check(clearBytes)).CopyTo(data, 4);
                 byte[] cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
                 string text = ToSafeBase64(cipher);
                 return withPrefix ? Prefix + text : text;
@@ -154,12 +154,13 @@
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
                     byte[] data = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
-                    int n = BitConverter.ToInt32(data, 0);
-                    if (n != data.Length - 8 || BitConverter.ToUInt32(data, 4) != Check(data, 8))
+                    ReadOnlySpan<byte> clearBytes = data.AsSpan(8);
+                    if (BitConverter.ToInt32(data, 0) != clearBytes.Length
+                        || BitConverter.ToUInt32(data, 4) != Check(clearBytes))
                     {
                         return false;
                     }
-                    clearText = Encoding.UTF8.GetString(data, 8, n);
+                    clearText = Encoding.UTF8.GetString(clearBytes);
                     return true;
                 }
             }
@@ -180,12 +181,12 @@
             return aes;
         }
 
-        private static uint Check(byte[] data, int offset)
+        private static uint Check(ReadOnlySpan<byte> bytes)
         {
             uint h = 2166136261;
-            for (int i = offset; i < data.Length; i++)
-            {
-                h = (h ^ data[i]) * 16777619;
+            foreach (byte b in bytes)
+            {
+                h = (h ^ b) * 16777619;
             }
             return h;
         }
